A DersDegerlendirmeOlcutu row accepts any int as OlcutYuzdesi, so -20 or 130 passes validation like any real percentage. Rows of one Ders can also claim more than 100 between them and nothing reports it. Grades weighted from such rows would come out wrong.

Validating a row should report an OlcutYuzdesi outside 0 to 100. If its Ders is loaded, it should also report a total above 100 across rows with the same AkademikYilId, AkademikDonemTuruId, DegerlendirmeTemelOlcutuTuruId and DersDegerlendirmeOlcutuDurumTuruId. Rows with Silindimi set neither fail nor count. The table mapping must stay as it is.

OlcutYuzdesi is a bare int property, and its own comment admits that the class neither limits its range nor compares the values of one Der's rows. The class declares no validation for OlcutYuzdesi either, so a caller that validates an instance hears nothing about this value. The weakness is therefore in the entity itself: it carries a percentage but has no notion of what a percentage may be.

Two rules are missing, and they differ in kind. The range of a single row depends only on that row. The total depends on sibling rows, which are reachable through Ders and its DersDegerlendirmeOlcutus collection. IValidatableObject suits both, because it comes from the DataAnnotations namespace that already supplies ValidationResult's companions such as InverseProperty's neighbours, and it lets one method see the whole object. It adds no mapped property, and the private constant is not a column, so the table stays as it is.

A Range attribute on OlcutYuzdesi is the obvious shorter route for the first rule, but I decide against it. A Range attribute cannot look at Silindimi, so a row already stored with 130 would fail validation even while someone is setting Silindimi to retire it. Validator.TryValidateObject also skips Range unless the caller asks for all properties, whereas it still calls Validate. Keeping both rules in one method gives them the same exemption and the same moment of execution.

Deciding which rows add up together is the delicate part. Summing everything under one Ders would mix years and terms and reject sound data. I compare AkademikYilId, AkademikDonemTuruId, DegerlendirmeTemelOlcutuTuruId and DersDegerlendirmeOlcutuDurumTuruId, four of the row's own ids. Including the last one means two rows in different states are never added up, which probably misses some bad mixtures but avoids false alarms. Two null values of AkademikDonemTuruId compare as equal, so rows without a term form a group of their own. A total below 100 is accepted, since a set of rows is naturally incomplete while it is being entered.

Take a row with OlcutYuzdesi 130. Today nothing in the class objects to it; with the new method, validation yields one result naming OlcutYuzdesi, and it stops there, because a total built on a bad value says nothing useful. Now take two rows of 60 in the same group under a loaded Ders. Today both are accepted. Afterwards, validating either one starts from its own 60, adds the other 60, reaches 120 and reports that total. With 60 and 40 the sum is exactly 100 and nothing is reported.

The row must not count itself. It is normally present in the Ders collection, so the same reference is skipped. An edited copy with a stored Id may also sit beside the loaded instance of the same row, so an equal Id is skipped too, but only when Id is not 0; otherwise several new rows would all be mistaken for one another. The siblings are not range-checked while one row is validated, so I accumulate in a long, and extreme stored ints cannot wrap the sum around.

Ders is declared non-null but can be null at runtime when it has not been loaded, so in that case only the range is checked. If lazy loading is switched on, reading Ders may trigger a query; whether the program does that still has to be checked. Other classes keep these rows in HashSet collections, and that goes on working because equality is untouched. EF Core does not run this validation when saving, so the rules apply only where a caller or a framework such as ASP.NET Core model binding validates the object. The comments should say so rather than promise more.

Tests should pin the bounds at -1, 0, 100 and 101, and totals of 100 and 101 in one group. They should also cover a sibling with Silindimi set, a sibling from another AkademikYilId, a null Ders, two new rows with Id 0, and a detached copy sharing an Id with a loaded row. A row with 130 and Silindimi set should produce no result.

@@ -1,7 +1,8 @@
 /*
  * Maps the DersDegerlendirmeOlcutleri table. Each row belongs to one Der and one AkademikYil and
  * refers to up to three Enum rows. It is the parent of the Degerlendirme rows whose
- * DersDegerlendirmeOlcutuId points at it.
+ * DersDegerlendirmeOlcutuId points at it. Validate checks OlcutYuzdesi, but only when a caller or
+ * framework validates the object; EF Core does not run it on save.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,8 +10,10 @@
 namespace Ubys;
 
 [Table("DersDegerlendirmeOlcutleri")]
-public partial class DersDegerlendirmeOlcutu
+public partial class DersDegerlendirmeOlcutu : IValidatableObject
 {
+    private const int EnYuksekYuzde = 100;
+
     /// <summary>
     /// Creates Degerlendirmes empty so it is never null on a new instance.
     /// </summary>
@@ -30,8 +33,8 @@
     /// </summary>
     public int? DegerlendirmeOlcutuEtkinlikTuruId { get; set; }
     /// <summary>
-    /// A plain int; the class neither limits its range nor checks the values of one Der's rows
-    /// against each other.
+    /// A percentage. The setter takes any int; Validate reports a value outside 0 to 100 and a
+    /// total above 100 among the rows of the same group.
     /// </summary>
     public int OlcutYuzdesi { get; set; }
     public int AkademikYilId { get; set; }
@@ -68,4 +71,43 @@
     public virtual Enum DersDegerlendirmeOlcutuDurumTuru { get; set; } = null!;
     [InverseProperty(nameof(Degerlendirme.DersDegerlendirmeOlcutu))]
     public virtual ICollection<Degerlendirme> Degerlendirmes { get; set; }
+
+    /// <summary>
+    /// Checks the range of OlcutYuzdesi and, when Ders is loaded, the total of the rows that share
+    /// this row's year, term, criterion type and status. Rows with Silindimi set are left out.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Silindimi)
+            yield break;
+
+        if (OlcutYuzdesi < 0 || OlcutYuzdesi > EnYuksekYuzde)
+        {
+            yield return new ValidationResult(
+                $"OlcutYuzdesi must be between 0 and {EnYuksekYuzde}.",
+                new[] { nameof(OlcutYuzdesi) });
+            yield break;
+        }
+
+        if (Ders?.DersDegerlendirmeOlcutus is null)
+            yield break;
+
+        long toplam = OlcutYuzdesi;
+        foreach (var olcut in Ders.DersDegerlendirmeOlcutus)
+        {
+            // A detached copy of a stored row has the same Id; new rows all have Id 0.
+            var ayniSatir = ReferenceEquals(olcut, this) || (Id != 0 && olcut.Id == Id);
+            if (!ayniSatir && !olcut.Silindimi
+                && olcut.AkademikYilId == AkademikYilId
+                && olcut.AkademikDonemTuruId == AkademikDonemTuruId
+                && olcut.DegerlendirmeTemelOlcutuTuruId == DegerlendirmeTemelOlcutuTuruId
+                && olcut.DersDegerlendirmeOlcutuDurumTuruId == DersDegerlendirmeOlcutuDurumTuruId)
+                toplam += olcut.OlcutYuzdesi;
+        }
+
+        if (toplam > EnYuksekYuzde)
+            yield return new ValidationResult(
+                $"The OlcutYuzdesi values add up to {toplam}; they must not exceed {EnYuksekYuzde}.",
+                new[] { nameof(OlcutYuzdesi) });
+    }
 }
